The test helpers spell the SQL parameter name pattern `@p{i}` in three places: the placeholders Insert writes, the names Execute binds, and the literal `@p0` in Dispose. They only work while all three agree. The naming should live in one place, with the generated SQL unchanged.

Today Insert builds its VALUES list with `values.Select((value, i) => $"@p{i}")`. Execute binds each value with `command.Parameters.AddWithValue($"@p{i}", values[i])`, and Dispose hard-codes `WHERE id = @p0`. Nothing ties these together except a comment saying the names match. If someone changes the prefix in Execute, for example to a question-mark style or a more descriptive name, Insert and Dispose keep emitting `@p…` placeholders that no longer match any bound parameter. The tests would then fail at the database rather than at the point of the change.

I want one small static helper, ParameterName(position), that returns `$"@p{position}"`. Insert, Execute and Dispose all call it. Another option is to let Execute take the SQL with positional slots and format the names itself. That would change Execute's contract, and the plain SQL strings in Dispose and Insert would be harder to read. A single naming function keeps every call site's SQL readable and makes the shared convention explicit. The comment in Insert that says the names are "the same names Execute binds them under" needs rewording so that it points at the helper instead of an implicit agreement.

The generated SQL stays byte-for-byte the same. For the notify test, Insert is given four values and still produces `@p0, @p1, @p2, @p3` for the VALUES list, with Execute binding those same four names. When Dispose removes an account row with id 42, it still sends `DELETE FROM account WHERE id = @p0` with 42 bound to `@p0`. The position is an int to match the loop counter in Execute and the index from Select, so no casts are needed.

No test assertions change. The existing tests exercise every path through the helper: inserts in all three tests, and deletes in Dispose after each of them. They already pin down that the placeholders and the bindings agree. Nothing outside the class uses these private helpers.

@@ -113,7 +113,7 @@
             // before the account itself.
             inserted.Reverse();
             foreach (var (table, id) in inserted)
-                Execute($"DELETE FROM {table} WHERE id = @p0", id);
+                Execute($"DELETE FROM {table} WHERE id = {ParameterName(0)}", id);
         }
 
         private TestActivity ReadActivity(uint streamId)
@@ -123,10 +123,20 @@
             return activitiesService.GetActivityFromData<TestActivity>(entityHelper, streamEntity);
         }
 
+        /// <summary>
+        /// Name under which Execute binds the value at the given position; SQL text passed to
+        /// Execute refers to its values only through this.
+        /// </summary>
+        private static string ParameterName(int position)
+        {
+            return $"@p{position}";
+        }
+
         private uint Insert(string table, string columns, params object[] values)
         {
-            // Example: three values give "@p0, @p1, @p2", the same names Execute binds them under.
-            var parameters = string.Join(", ", values.Select((value, i) => $"@p{i}"));
+            // Example: three values give "@p0, @p1, @p2", named by ParameterName just as Execute
+            // binds them.
+            var parameters = string.Join(", ", values.Select((value, i) => ParameterName(i)));
             var id = Execute($"INSERT INTO {table} ({columns}) VALUES ({parameters})", values);
             inserted.Add((table, id));
             return id;
@@ -138,7 +148,7 @@
             using (var command = new MySqlCommand(sql, connection))
             {
                 for (var i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue($"@p{i}", values[i]);
+                    command.Parameters.AddWithValue(ParameterName(i), values[i]);
                 connection.Open();
                 command.ExecuteNonQuery();
                 // The id of the row just inserted; when Dispose runs a DELETE, the caller ignores
